A CPU joystick binds to a fighter once and then never checks that binding again. If its player slot is later handed to another joystick, it keeps reading that fighter's AI. If the fighter goes away while the AI holds a button, the previous snapshot never empties, so that button reads as "released" on every update from then on. If the fighter list disappears, the last held buttons read as held forever.

The CPU joystick should follow whichever fighter its player slot currently points to. Losing a binding should release held buttons exactly once and then go idle.

Today ChildUpdate has two branches. While myFighter is null, it clears desires and scans Fighter.ALL_FIGHTERS for a fighter whose player maps back to this joystick through JoystickManager.GetPlayerJoystick. Once myFighter is set, it shifts desires into prevdesires and refills desires from myFighter.ai.output. Nothing in the bound branch asks again whether the binding is still true. The shift of snapshots only happens in the bound branch, and the early return on a null fighter list skips everything.

That causes three concrete faults. The first is reassignment. The CPU switch screen changes a CPU joystick's cpu_type, and a slot can stop pointing at this joystick. myFighter stays set, though, and this joystick keeps mirroring that fighter's AI. If it is later used for another slot, that slot is driven by the wrong AI. The second is losing the fighter. If myFighter becomes null, the unbound branch clears desires but leaves prevdesires as it was. Because _ButtonUp is "not in desires and in prevdesires", it stays true on every update until something is bound again. The third is the null fighter list. The early return freezes both lists, so anything held reads as held indefinitely.

Take an AI that outputs an entry for button "A" with value 1.0 and then loses its fighter. Under the present lines, the next update gives desires empty and prevdesires [A=1.0]. _ButtonUp("A") is true on that update, on the next one and on every one after. Under the new lines, the first update after the loss moves [A=1.0] into prevdesires and empties desires, so _ButtonUp("A") is true once. On the following update prevdesires becomes empty as well, and _ButtonUp, _ButtonHold and _ButtonDown all read false.

The root cause is that snapshot rotation is tied to being bound. My fix is to rotate unconditionally at the top of ChildUpdate, before any check. prevdesires takes the last desires, and desires starts empty. Only a fighter that is still bound refills it. With that in place, every way of losing input (no fighter list, fighter gone, slot reassigned) falls out as one clean release followed by idle, with no special case for any of them.

The code suggests another route: clear prevdesires inside the unbound branch as well. That would kill the perpetual release, but it would also swallow the release entirely. A game reading _ButtonUp to end a charge or a block would never see it. Keeping the rotation and letting the natural one-update release happen matches how the button queries are already written.

For the binding check I factor out two small helpers. One finds the fighter whose player maps to this joystick, using the same loop as today. The other decides whether the current myFighter is still bound. That means both that GetPlayerJoystick(myFighter.player) still returns this joystick, and that the fighter is still present in Fighter.ALL_FIGHTERS. The membership test matters because a fighter could be dropped from the list without the object being destroyed. I walk the list with Count and the indexer, the same way the file already does, rather than assuming a particular collection method. Fighter.ALL_FIGHTERS is probably a List, but the loop works either way.

Order within the update matters. I drop a stale binding first and then fall into the unbound block, so a reassignment and a fresh lookup happen in the same update. After binding I still return without reading the AI. A new binding then starts producing desires on the next update, exactly as the present code does on first binding. On the update that drops the old fighter, desires is empty, so the old fighter's buttons release. On the following update, prevdesires is empty and the new fighter's held buttons read as fresh presses rather than as holds carried over from someone else.

Compare a reassignment from player 2's fighter to another fighter whose slot now uses this joystick, with the old AI holding "A" and the new one holding "B". The present code keeps reporting "A" as held and never sees "B". The new code gives, on update one, A released and nothing pressed. On update two, B pressed through _ButtonDown. On update three, B held.

The null-fighter-list case also changes. The present lines return early and leave myFighter set. The new lines rotate first, then clear myFighter and return, so a later list rebinds from scratch instead of trusting a reference from an earlier scene. Before any fighters exist, desires is empty anyway, so startup behaves as before.

One edge case needs care. If Fighter derives from a Unity object, a destroyed fighter compares equal to null. The myFighter != null test therefore short-circuits before IsBoundTo touches its player field, and the lookup simply runs again. Axis reads need no change. Des_Axis returns 0 when desires is empty, so a "basic" joystick with no binding reports centred sticks, which the present code also does while unbound. The "backforth" mode never looks at desires, so it is unaffected. Caller usage also stays valid. The constructor, cpu_type and the type test in JoystickManager are untouched, and the helpers are private.

The header comment describes the old flow, where the snapshot shift only happens once a fighter is found. It needs rewriting to describe unconditional rotation and rebinding. The comment inside the unbound block also needs adjusting, and the _ButtonUp override gets a short note that a lost binding reads as one release.

Tests should pin down four things. After a bound fighter holding "A" is removed from Fighter.ALL_FIGHTERS, _ButtonUp("A") is true for exactly one update and false afterwards. After the player slot is pointed at a different joystick, the CPU joystick stops reporting the old AI's buttons and axes. When a new fighter's slot maps to it, that fighter's held button shows up as _ButtonDown on its first read update. Setting Fighter.ALL_FIGHTERS to null while a button is held yields one release and then nothing held.

@@ -1,10 +1,12 @@
 /*
- * Turns a fighter's AI output into joystick input. Each update, ChildUpdate first looks for the
- * fighter whose player is bound to this joystick. Once that fighter is found, ChildUpdate moves
- * the current desires into prevdesires and refills desires from the fighter's ai.output. The
- * button queries compare the two lists to find presses, holds and releases. cpu_type picks the
- * behaviour: "basic" reads the desires, "backforth" only swings L_X, and any other value gives no
- * input.
+ * Turns a fighter's AI output into joystick input. Each update, ChildUpdate first moves the
+ * current desires into prevdesires and empties desires, whether or not a fighter is bound. It
+ * then drops the bound fighter if it has left Fighter.ALL_FIGHTERS or its player no longer maps
+ * to this joystick, and looks up the fighter whose player is bound to this joystick again. A
+ * fighter that stays bound refills desires from its ai.output. The button queries compare the
+ * two lists to find presses, holds and releases, so anything held when a binding is lost reads
+ * as released for one update and then as idle. cpu_type picks the behaviour: "basic" reads the
+ * desires, "backforth" only swings L_X, and any other value gives no input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,33 +25,60 @@
 	}
     protected override void ChildUpdate()
     {
+        // The last snapshot always becomes the previous one, even while no fighter is bound, so a
+        // desire that goes away for any reason reads as released for exactly one update.
+        prevdesires.Clear();
+        prevdesires.AddRange(desires);
+        desires.Clear();
         if(Fighter.ALL_FIGHTERS == null)
         {
+            myFighter = null;
             return;
+        }
+        if(myFighter != null && !IsBoundTo(myFighter))
+        {
+            // The fighter left the match or its player now uses another joystick.
+            myFighter = null;
         }
         if(myFighter == null)
         {
-            // Until a fighter is bound, desires stays empty, so nothing reads as pressed.
-            desires.Clear();
-            for(int i = 0; i < Fighter.ALL_FIGHTERS.Count; i++)
+            // Until a fighter is bound, desires stays empty, so nothing reads as pressed. A new
+            // binding is read from the next update on, so its held desires start as presses.
+            myFighter = FindBoundFighter();
+            return;
+        }
+        if(myFighter.ai != null)
+        {
+            desires.AddRange(myFighter.ai.output);
+        }
+    }
+
+    bool IsBoundTo(Fighter fighter)
+    {
+        if(JoystickManager.GetPlayerJoystick(fighter.player) != this)
+        {
+            return false;
+        }
+        for(int i = 0; i < Fighter.ALL_FIGHTERS.Count; i++)
+        {
+            if(Fighter.ALL_FIGHTERS[i] == fighter)
             {
-                if(JoystickManager.GetPlayerJoystick(Fighter.ALL_FIGHTERS[i].player) == this)
-                {
-                    myFighter = Fighter.ALL_FIGHTERS[i];
-                    break;
-                }
+                return true;
             }
         }
-        else
+        return false;
+    }
+
+    Fighter FindBoundFighter()
+    {
+        for(int i = 0; i < Fighter.ALL_FIGHTERS.Count; i++)
         {
-            prevdesires.Clear();
-            prevdesires.AddRange(desires);
-            desires.Clear();
-            if(myFighter.ai != null)
+            if(JoystickManager.GetPlayerJoystick(Fighter.ALL_FIGHTERS[i].player) == this)
             {
-                desires.AddRange(myFighter.ai.output);
+                return Fighter.ALL_FIGHTERS[i];
             }
         }
+        return null;
     }
 
     bool Des_Button(string button, List<AI_ControlsDesire> _des)
@@ -94,6 +123,7 @@
 
 	protected override bool _ButtonUp(string button)
 	{
+        // Losing the bound fighter also counts as a release, once, for every button it held.
 		return cpu_type.Equals("basic") && (!Des_Button(button,desires) && Des_Button(button,prevdesires));
 	}
 
